The cotton pad fill that plays for each sheet has no length anyone can set. It advances in steps of 0.01, one per frame, so it lasts about 100 frames: longer on a slow device and shorter on a fast one. Because Image is snapped back up as soon as the fill ends, how far Image gets on its slow drop also depends on the frame rate. Designers want to set the fill length in seconds from the inspector, so that it runs the same everywhere. Scenes that leave the option unset should keep today's fill.

Each of the four sheet branches in OnTriggerEnter presses the cotton pad with the same block of code. It starts an iTween move that lowers Image toward local y 0.39 at speed 0.3. It then runs a for loop from 0 to 1 in steps of 0.01, writes each value to the fillAmount of the UnityEngine.UI.Image on cottonPad, and waits 0.0001 s after each step. When the loop ends it sets fillAmount back to 0. The branch then enables the matching anaar sprite and sends Image back to y 1.28 at speed 100.

The comment above the sheet1 loop already names the weakness. A 0.0001 s WaitForSeconds cannot resume before the next frame, so each step costs one frame. The loop makes about 100 steps, and float rounding decides whether the last step falls just under or just over 1, so the fill lasts roughly 100 frames. That is about 1.7 s at 60 frames per second, about 3.4 s at 30, and well under a second on a high refresh display. The length is tied to the device, and the inspector offers no way to set it.

The effect also reaches Image. Image probably starts at y 1.28, since that is where every branch returns it. Lowering it to 0.39 at speed 0.3 would take about 3 s. The fill ends the lowering early by snapping Image back, so on a fast device Image barely moves and on a slow one it nearly arrives. A fill length measured in seconds makes both the fill and the pressing motion look the same on every device.

I will add a public float, fillDuration, next to cottonPad so that it shows in the inspector with the other scene settings. When it is above 0, the fill follows elapsed time. The value written each frame is elapsed divided by fillDuration. Elapsed starts at 0 and grows by Time.deltaTime after each yield return null, and the loop stops once elapsed reaches fillDuration. The pad is then set to exactly 1 and held for one frame before it is cleared. Without that step, a frame hitch could end the loop at, say, 0.8, and the full pad would never be shown.

When fillDuration is 0 or less, the old loop runs unchanged: the same 0.01 steps and the same 0.0001 s waits. The field starts at 0, so any scene that does not set it keeps exactly the fill it has today. Existing scenes and the test fixture that builds the component by hand do not need to change. Only a positive value switches to timed filling.

I considered changing the step size or the wait value in place. A larger wait, such as 0.02 s per step, would make the old loop time-based too. But WaitForSeconds resumes on the first frame after its time has passed, so the total would still drift upward with the frame length. It would also give no clean way to keep today's behaviour as the default. Computing the fill from elapsed time is what makes the length independent of the frame rate.

The same block appears four times, so I will move it into one coroutine, pressCottonPad. It lowers Image, runs the fill in whichever mode fillDuration selects, and clears the pad to 0. Each branch calls it with yield return StartCoroutine(pressCottonPad()), which makes the branch wait until the fill has been cleared, just as the inline loop did. Putting the two fill modes in one place means the four branches cannot drift apart. The enabling of each anaar sprite and the snap of Image back to y 1.28 stay in the branches, in their current order after the fill.

In the sheet1 branch, the explanatory comments about the Image drop and the frame-bound loop move into the helper's summary, where they still apply to the fallback mode. A short comment at the call site says that Image is snapped back once the fill ends. The sheet2 and sheet3 branches keep their particles2 line before the call. The sheet4 branch keeps its own order, with particles2 before the sortingOrder change, and only the lowering, loop and reset are replaced.

Two other comments become wrong and need fixing. The file header says that all pacing comes from WaitForSeconds inside coroutines. A timed fill waits with yield return null and measures Time.deltaTime, so the header must say so. The timing comment above the sheet1 branch mentions the 0.01-step fill loop and adds the fill time to 18.8 s. It should now say that the fill time is fillDuration when that is positive and about 100 frames otherwise. The cottonPad summary still holds, because every branch still steps fillAmount from 0 to 1 and resets it to 0.

Example one: fillDuration is 0, which is the default. The helper takes the else path. The fill writes 0, 0.01, 0.02 and so on, one value per frame, for about 100 frames, then writes 0. This is the same sequence, and the same number of frames, as the present inline loop.

Example two: fillDuration is 2 at 60 frames per second. The helper writes 0 on the first frame, about 0.0083 on the next, and so on, stepping by about 1/120 per frame. After about 120 frames elapsed reaches 2. The pad is set to 1 for one frame and then to 0. At 30 frames per second the steps are twice as large and there are half as many, but the fill still takes about 2 s. In both cases Image lowers for the same 2 s, so it reaches roughly two thirds of its drop before it is sent back.

There are a few edge cases. A very small positive fillDuration, such as 0.001, writes 0 on one frame, then 1 on the next, then 0, so the pad flashes full for a single frame. That is acceptable for a value a designer chose. If Time.timeScale is 0, Time.deltaTime is 0 and the timed fill pauses. The old WaitForSeconds loop and every other wait in the sequence also pause, so the whole machine still stops together. A negative value falls back to the stepped loop rather than dividing by a negative duration. I also look up the Image component once per press instead of once per step. The old loop called GetComponent on every step, so this only removes repeated lookups and changes no result.

One small timing difference comes from the nested coroutine. Unity resumes the outer coroutine in the frame that the inner one finishes, or at worst one frame later. That can add a single frame between clearing the pad and showing the anaar sprite, which is not visible. Overlapping runs work as before. A sheet is given Drag only after the previous branch has finished its fill, so two presses are not expected to write to the pad at the same time. If they did, each would still clear it to 0 at its end, as the inline loops do today.

The test fixture already creates the machine, attaches the cottonPad object and gets its Image. A test should set fillDuration to a positive value, drive the timed fill through to the end, and check three things. The pad must reach exactly 1 before it is cleared. It must end at 0. Its length in seconds must not depend on the frame step used. A second test should leave fillDuration at 0 and confirm that the fill still advances in 0.01 steps, one per frame, and ends at 0. That pins down that the default keeps today's behaviour.

@@ -5,8 +5,9 @@
  * object appears and drops. Each of the first three sheet branches ends by sliding the next sheet
  * in and adding a Drag component to it, so the sheets are handled strictly in order from sheet1 to
  * sheet4. The sheet4 branch instead hides the hand and starts workDone, which reveals the next
- * button. Scene objects are found by name on every use, and all pacing comes from WaitForSeconds
- * inside coroutines.
+ * button. Scene objects are found by name on every use, and pacing comes from WaitForSeconds
+ * inside coroutines, except that a positive fillDuration times the cotton pad fill by elapsed
+ * frame time instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,12 @@
     /// 1 and then resets it to 0; the image needs the Filled type for the stepping to be visible.
     /// </summary>
     public GameObject cottonPad;
+    /// <summary>
+    /// Seconds the cotton pad fill takes in each sheet branch. Above 0 the fill follows elapsed
+    /// time, so it lasts the same at any frame rate; 0 or less keeps the stepped fill of about
+    /// 100 steps of 0.01, one per frame, whose length depends on the frame rate.
+    /// </summary>
+    public float fillDuration = 0f;
 
 
     // Use this for initialization
@@ -55,8 +62,9 @@
         iTween.RotateTo(GameObject.Find("machineHand"), iTween.Hash("z", 80f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
         draggingSound.Play();
 
-        // Before the 0.01-step fill loop, the sheet1 branch waits 1.5 + 1.8 + 0.5 + 3 = 6.8 s, and
-        // after it 5 + 2 + 3 + 2 = 12 s, so the pipeline runs about 18.8 s plus the fill time.
+        // Before the cotton pad fill, the sheet1 branch waits 1.5 + 1.8 + 0.5 + 3 = 6.8 s, and
+        // after it 5 + 2 + 3 + 2 = 12 s, so the pipeline runs about 18.8 s plus the fill time,
+        // which is fillDuration when that is above 0 and about 100 frames otherwise.
         if (col.gameObject.name == "sheet1")
         {
 
@@ -92,19 +100,9 @@
             yield return new WaitForSeconds(3f);
             GameObject.Find("sheet1").GetComponent<SpriteRenderer>().sortingOrder = -1;
             GameObject.Find("particles2").GetComponent<ParticleSystem>().Play();
-            // Speed 0.3 lowers Image slowly toward y 0.39 while the fill below runs; it is snapped
-            // back to y 1.28 at speed 100 once the fill ends.
-            iTween.MoveTo(GameObject.Find("Image"), iTween.Hash("y", 0.39f, "speed", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
-            // The loop takes about 100 steps of 0.01, and float rounding may change the last one.
-            // A 0.0001 s wait still resumes no sooner than the next frame, so the fill takes
-            // roughly 100 frames, not 0.01 s.
-            for (float i = 0; i <= 1; i += 0.01f)
-            {
-                cottonPad.gameObject.GetComponent<UnityEngine.UI.Image>().fillAmount = i;
-                yield return new WaitForSeconds(0.0001f);
-            }
-            // The fill is cleared so that the next sheet branch starts again from 0.
-            cottonPad.gameObject.GetComponent<UnityEngine.UI.Image>().fillAmount = 0;
+            // Lowers Image and plays the cotton pad fill, waiting until the fill has been cleared
+            // again; Image is snapped back to y 1.28 at speed 100 once the fill ends.
+            yield return StartCoroutine(pressCottonPad());
             // The revealed sprite rotates to 178.8 degrees over 4 s and drops to y -0.81 over 5 s;
             // the 5 s wait lets both tweens finish.
             GameObject.Find("anaar1").GetComponent<SpriteRenderer>().enabled = true;
@@ -164,13 +162,7 @@
             yield return new WaitForSeconds(3f);
             GameObject.Find("sheet2").GetComponent<SpriteRenderer>().sortingOrder = -1;
             GameObject.Find("particles2").GetComponent<ParticleSystem>().Play();
-            iTween.MoveTo(GameObject.Find("Image"), iTween.Hash("y", 0.39f, "speed", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
-            for (float i = 0; i <= 1; i += 0.01f)
-            {
-                cottonPad.gameObject.GetComponent<UnityEngine.UI.Image>().fillAmount = i;
-                yield return new WaitForSeconds(0.0001f);
-            }
-            cottonPad.gameObject.GetComponent<UnityEngine.UI.Image>().fillAmount = 0;
+            yield return StartCoroutine(pressCottonPad());
             GameObject.Find("anaar2").GetComponent<SpriteRenderer>().enabled = true;
             iTween.MoveTo(GameObject.Find("Image"), iTween.Hash("y", 1.28f, "speed", 100f, "easetype", iTween.EaseType.linear, "islocal", true));
             iTween.RotateTo(GameObject.Find("anaar2"), iTween.Hash("z", 178.8f, "time", 4f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -222,13 +214,7 @@
             yield return new WaitForSeconds(3f);
             GameObject.Find("sheet3").GetComponent<SpriteRenderer>().sortingOrder = -1;
             GameObject.Find("particles2").GetComponent<ParticleSystem>().Play();
-            iTween.MoveTo(GameObject.Find("Image"), iTween.Hash("y", 0.39f, "speed", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
-            for (float i = 0; i <= 1; i += 0.01f)
-            {
-                cottonPad.gameObject.GetComponent<UnityEngine.UI.Image>().fillAmount = i;
-                yield return new WaitForSeconds(0.0001f);
-            }
-            cottonPad.gameObject.GetComponent<UnityEngine.UI.Image>().fillAmount = 0;
+            yield return StartCoroutine(pressCottonPad());
             GameObject.Find("anaar3").GetComponent<SpriteRenderer>().enabled = true;
             iTween.MoveTo(GameObject.Find("Image"), iTween.Hash("y", 1.28f, "speed", 100f, "easetype", iTween.EaseType.linear, "islocal", true));
             iTween.RotateTo(GameObject.Find("anaar3"), iTween.Hash("z", 178.8f, "time", 4f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -275,13 +261,7 @@
             yield return new WaitForSeconds(3f);
             GameObject.Find("particles2").GetComponent<ParticleSystem>().Play();
             GameObject.Find("sheet4").GetComponent<SpriteRenderer>().sortingOrder = -1;
-            iTween.MoveTo(GameObject.Find("Image"), iTween.Hash("y", 0.39f, "speed", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
-            for (float i = 0; i <= 1; i += 0.01f)
-            {
-                cottonPad.gameObject.GetComponent<UnityEngine.UI.Image>().fillAmount = i;
-                yield return new WaitForSeconds(0.0001f);
-            }
-            cottonPad.gameObject.GetComponent<UnityEngine.UI.Image>().fillAmount = 0;
+            yield return StartCoroutine(pressCottonPad());
             GameObject.Find("anaar4").GetComponent<SpriteRenderer>().enabled = true;
             iTween.MoveTo(GameObject.Find("Image"), iTween.Hash("y", 1.28f, "speed", 100f, "easetype", iTween.EaseType.linear, "islocal", true));
             iTween.RotateTo(GameObject.Find("anaar4"), iTween.Hash("z", 178.8f, "time", 4f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -295,6 +275,39 @@
             // Started as its own coroutine, so its 0.5 s delay runs independently of this one.
             StartCoroutine(workDone());
         }
+    }
+
+    /// <summary>
+    /// Lowers Image slowly toward y 0.39 at speed 0.3 while the cotton pad fill steps from 0 to
+    /// 1, then clears the fill to 0 so that the next sheet branch starts again from 0. With
+    /// fillDuration above 0 the fill follows elapsed time, holds at 1 for one frame and lasts that
+    /// many seconds at any frame rate. Otherwise the loop takes about 100 steps of 0.01, and float
+    /// rounding may change the last one; a 0.0001 s wait still resumes no sooner than the next
+    /// frame, so that fill takes roughly 100 frames, not 0.01 s.
+    /// </summary>
+    IEnumerator pressCottonPad()
+    {
+        iTween.MoveTo(GameObject.Find("Image"), iTween.Hash("y", 0.39f, "speed", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
+        UnityEngine.UI.Image pad = cottonPad.gameObject.GetComponent<UnityEngine.UI.Image>();
+        if (fillDuration > 0)
+        {
+            for (float elapsed = 0; elapsed < fillDuration; elapsed += Time.deltaTime)
+            {
+                pad.fillAmount = elapsed / fillDuration;
+                yield return null;
+            }
+            pad.fillAmount = 1;
+            yield return null;
+        }
+        else
+        {
+            for (float i = 0; i <= 1; i += 0.01f)
+            {
+                pad.fillAmount = i;
+                yield return new WaitForSeconds(0.0001f);
+            }
+        }
+        pad.fillAmount = 0;
     }
 
     /// <summary>
